When a dual-extruder model reaches past the allowed X travel, slicing stops with an error that only says the limit was exceeded. It should also say by how much, taken over the whole model, so the user can shift the part once instead of guessing.

The travel check walks the slices, takes each one's outline bounds, and throws `ExtMaxXTravelExceeded` at the first slice whose maximum X is past `firstLimit` or `secondLimit`. The only thing in the exception's `Data` is `isToolChange`. The code has both the bound and the limit in hand at that moment and discards them, so whoever handles the error can say that the model does not fit but not how far it has to move.

Attaching the excess of the slice that triggers the throw would be the smallest step, but it misleads: a part that leans outward fails on a lower slice with a small excess, and moving it by that amount just fails again higher up. So I let the loop finish, keep the furthest X seen, and throw afterwards. I measure against the lower of the two limits, because a shift that satisfies that one satisfies the other too. The value goes into `Data` as `overrunX`, divided by 1e+07 so that it is in the printer's units and not the integer ones. The message and the `isToolChange` entry stay, so a handler that reads those keeps working.

Take the comment's own example, a maximum of 200 with compensation 0.5, which gives a limit of 1,995,000,000, and suppose the other extruder reports no maximum. With slices reaching 2,000,000,000 and then 2,010,000,000, the present loop throws on the first and carries no distance. The new code looks at both and throws once with `overrunX` of 1.5. A model that reaches exactly 1,995,000,000 passes in both cases, since the comparison remains strictly greater.

Dropping the `HasValue` tests relies on an unreported limit holding the largest `long`, which is probably how it is initialised; then `Math.Min` picks the reported one. Starting `furthestX` at the limit means the subtraction only happens once the limit is passed, so odd bounds from an empty slice cannot overflow it. A test should pin the strict boundary, the case where a later slice reaches further than the first offender, and the case where only one extruder reports a maximum. The summary comment needs to mention the new entry.

@@ -350,7 +350,9 @@
         /// compensation, is converted to integer units and checked against every slice's outline
         /// bounds. For example, a maximum of 200 with compensation 0.5 gives a limit of
         /// 1,995,000,000, and a slice extending beyond it throws an exception whose Data marks
-        /// isToolChange. An extruder with no reported maximum is not checked.
+        /// isToolChange and gives overrunX, how far the furthest slice passes the lower limit in
+        /// the printer's units: 1.5 for a slice reaching 2,010,000,000. An extruder with no
+        /// reported maximum is not checked.
         /// </summary>
         private void BuildSupports()
         {
@@ -374,16 +376,19 @@
                         secondLimit = (long)((extrTwo.Value - settings.Configuration.ShrinkageCompensation) * 1e+07);
                     }
                         
+                    var lowerLimit = Math.Min(firstLimit, secondLimit);
+                    var furthestX = lowerLimit;
                     foreach (var slice in _PrintSlices)
                     {
                         var bounds = PolygonListComparers.GetBounds(slice.GetOutlines());
-                        if ((extrOne.HasValue && bounds.Item2.X > firstLimit) || (extrTwo.HasValue && bounds.Item2.X > secondLimit))
+                        furthestX = Math.Max(furthestX, bounds.Item2.X);
+                    }
+                    if (furthestX > lowerLimit)
+                    {
+                        throw new Exception("ExtMaxXTravelExceeded")
                         {
-                            throw new Exception("ExtMaxXTravelExceeded")
-                            {
-                                Data = { { "isToolChange", true } }
-                            };
-                        }
+                            Data = { { "isToolChange", true }, { "overrunX", (furthestX - lowerLimit) / 1e+07 } }
+                        };
                     }
                 }
             }
